When a filter-tree symbol shows up inactive, has no picture or does not appear at all, nothing says why. An incomplete FilterTypeInfo, a missing SymbolPath, an empty FilterRefValue outside edit mode and malformed container info all leave no record, and the name of the client value being looked up is never reported.

Please make the element report these configuration problems through the platform's standard tracing, identifying the element concerned. Lookup and drawing details should be available on demand, without flooding normal operation. The rendered markup, the lookup and any exceptions raised today must stay as they are.

The element decides on its own whether it appears active, and it does so silently. If FilterTypeInfo contains a semicolon, it builds a value name and asks whether a matching row exists in tsClientValues; if not, bCurrentValueSet is simply left alone and the symbol stays inactive. From the page, "the visitor has not chosen this filter" and "this element is misconfigured" look identical, and that ambiguity is the main thing I want to remove.

Take FilterTypeInfo "x;Size" with container type 4, position 2 and element 117. The present code looks for WebPortalParams_FilterTreeValue_Size_4_2_117 and tells nobody. With FilterTypeInfo "Size" there is no semicolon, so no query runs and the symbol is inactive forever. After the change the first case can report the exact name together with whether the row exists, and the second produces a warning quoting "Size" and stating that nothing was looked up.

There is a subtler input between those two. "x;" passes the semicolon check, but its second part is empty, so the name becomes WebPortalParams_FilterTreeValue__4_2_117 with a doubled underscore. I keep that query exactly as it is, because a row with that name could in principle exist, but I add a warning about the empty part. Rejecting the value would change a result, and that is not what is being asked for.

To report the name honestly, it has to be the same string the query uses. Today it is assembled inside the condition text, so logging it would mean writing the concatenation twice, and the two copies could drift apart. I therefore build it once in a local, sValueName, and use that in both the condition and the message. The pieces and their order are unchanged, so the condition text handed to gbDBExists is identical to today's.

The container info is the harshest case. It is split on the semicolon, the first part is converted to a number and the second part becomes the name. If the parameter is just "4", the split yields a single item and reading index 1 throws an IndexOutOfRangeException, which mentions neither the parameter nor the element. I write an error message before the parsing starts, quoting the value and the position. The parsing then runs as before and the same exception leaves the method. A null value is covered by the same check and still fails on the Split call.

I considered substituting a default type and name there instead of letting it fail. That would alter behaviour under the cover of diagnostics, and it would draw a symbol attached to a container that does not exist. Recording the cause and keeping the failure is the more honest option.

An empty FilterRefValue already produces a hint, but only when bInEditMode is set; otherwise the method returns true having appended nothing. The new warning is written in both modes and includes the edit-mode flag, so a symbol missing from a live page can be explained without opening the editor. The hint text itself is untouched.

The images have two quiet outcomes as well. With an empty SymbolPath the inactive source remains an empty string, which deserves a warning. An empty SymbolActivePath falls back to the inactive source, which is deliberate and documented in the comment there, so I do not complain about it alone. I only note, at information level, when source and class are both equal for the two states, because then the image cannot show its state. Someone may want that and rely on the label instead, which is why it is not a warning. An empty Desc text gets the same level, since a symbol without any text is a legitimate design.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, supports severity levels and can be routed to listeners without this class knowing where the output goes. Putting the diagnostics into the HTML as comments would be easy with osHTML, but it would change the markup and expose configuration details to every visitor. The portal probably has a logging facility of its own somewhere, but nothing in these lines uses one, so I do not guess at its interface.

The source defaults to the warning level. Real configuration faults are then emitted without any setup, while the container data, the lookup result and the drawing summary stay quiet until someone raises the level to verbose. A page may hold many of these symbols, so detail on every draw would be unreasonable as a default. The source is named after the full type name, which gives an administrator something predictable to configure.

All messages go through one small private helper that puts the element ID and sElementName in front, so no call has to remember to identify itself. It checks the level before formatting, which keeps the disabled case down to a few arguments. It also hands the finished text to the TraceEvent overload without arguments, so a configured value containing braces is not interpreted as a format string a second time. The client ID is used in the query, but I leave it out of the messages: the value name and the result are enough to diagnose an element.

A false result from bReadProps also ends the draw without a word. I cannot tell from the call whether false always signals a fault or is sometimes an ordinary decision not to draw, so this is recorded as information rather than as a warning. The return value stays false. At the other end, a verbose summary after the script block names the chosen state, source and class and says whether the label and line break were written, so a complete draw can be followed in one line.

Two deployment points still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is a build setting. How the source is configured also depends on the runtime: the classic framework reads trace sources from the configuration file, while newer runtimes may need explicit setup for that. Neither affects rendering; at worst the messages are absent.

A test should attach a listener to the source and compare both messages and output. "Size" should give one FilterTypeInfo warning and an inactive symbol; "x;Size" should give no such warning and, at verbose level, the name ending in Size_4_2_117. Container info "4" should give an error message followed by the same exception as before. Most importantly, the HTML for a well-configured element should be the same with tracing off and at verbose level, because diagnostics that influence the page would defeat their purpose.

@@ -4,12 +4,16 @@
  * in tsClientValues. That row's name is built from FilterTypeInfo, the container type and
  * position, and the element ID. The image carries the active and inactive sources and classes as
  * attributes, and the current state picks which of them is applied as src and class.
+ * Configuration problems are written as warnings or errors to a trace source named after this
+ * class. The looked-up value name and the drawn state follow at the verbose level. The trace
+ * output never changes the markup.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendSystem.AspTools;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.ShopAdd
@@ -17,10 +21,33 @@
   public class FilterTreeValueSymbol : WPElement
   {
 
+    // Warnings and errors are on by default. Information and verbose messages have to be switched
+    // on for this source, because a page can hold many symbols.
+    private static readonly TraceSource moSymbolTrace =
+      new TraceSource(typeof(FilterTreeValueSymbol).FullName, SourceLevels.Warning);
+
+    // Writes one trace message that starts with the ID and the name of this element.
+    private void TraceSymbolEvent(TraceEventType enType, string sFormat, params object[] aoArgs)
+    {
+      if (!moSymbolTrace.Switch.ShouldTrace(enType))
+        return;
+
+      // The text is formatted here and passed on without arguments, so that braces in configured
+      // values are not read as placeholders.
+      string sMessage = "Element " + lElementID.ToString() + " (" + sElementName + "): "
+                        + string.Format(sFormat, aoArgs);
+
+      moSymbolTrace.TraceEvent(enType, 0, sMessage);
+    }
+
     public override bool bDraw(FastString osHTML)
     {
       if (!bReadProps())
+      {
+        TraceSymbolEvent(TraceEventType.Information,
+          "The properties were not read, the symbol is not drawn.");
         return false;
+      }
 
       string sFilterRefValue;
       string sFilterAllName = "";
@@ -66,6 +93,11 @@
       // reference value is configured.
       if (string.IsNullOrEmpty(sFilterRefValue))
       {
+        // The hint below is seen in edit mode only, the trace message covers the live page too.
+        TraceSymbolEvent(TraceEventType.Warning,
+          "FilterRefValue is empty, the symbol is not drawn (edit mode: {0}).",
+          moPortalInfo.bInEditMode);
+
         if (moPortalInfo.bInEditMode)
           osHTML.bAppend("<div id=\"" + sElementName + "\" >Bitte wählen Sie einen Bezugswert aus (Element: " + sElementName + ")</div>");
         return true;
@@ -76,8 +108,19 @@
         // The container info is read as "type;name"; the variable first holds the whole string and
         // is then cut down to the name part.
         sFilterAllName = Toolfunctions.gsGetWebPortalParam(moPortalInfo, "CurrentFilterTreeContainerInfo");
+        // Without a ";" the parsing below fails with an exception that does not name the
+        // parameter, so the cause is recorded first.
+        if (string.IsNullOrEmpty(sFilterAllName) || !sFilterAllName.Contains(";"))
+          TraceSymbolEvent(TraceEventType.Error,
+            "CurrentFilterTreeContainerInfo is \"{0}\" but \"type;name\" is expected (position {1}).",
+            sFilterAllName, lFilterPos);
+
         lFilterType = DataTypeFunctions.glCInt(sFilterAllName.Split(';')[0]);
         sFilterAllName = sFilterAllName.Split(';')[1];
+
+        TraceSymbolEvent(TraceEventType.Verbose,
+          "Filter container has type {0}, name \"{1}\" and position {2}.",
+          lFilterType, sFilterAllName, lFilterPos);
 
 
 
@@ -85,14 +128,34 @@
         // example, FilterTypeInfo "x;Size" with type 4, position 2 and element 117 looks for
         // WebPortalParams_FilterTreeValue_Size_4_2_117. Without a ";" the state stays inactive.
         if (!string.IsNullOrEmpty(aoFilter) && aoFilter.Contains(";"))
+        {
+          string sValueName = "WebPortalParams_FilterTreeValue_" + aoFilter.Split(';')[1]
+                        + "_" + lFilterType.ToString() + "_" + lFilterPos.ToString() + "_" + lElementID.ToString();
+
+          if (string.IsNullOrWhiteSpace(aoFilter.Split(';')[1]))
+            TraceSymbolEvent(TraceEventType.Warning,
+              "FilterTypeInfo \"{0}\" has an empty second part, the lookup uses the value name \"{1}\".",
+              aoFilter, sValueName);
+
           bCurrentValueSet = DataMethods.gbDBExists(moPortalInfo.oClientInfo, "*", "tsClientValues",
                         "ClientID=" + moPortalInfo.oClientInfo.sClientID.gs2Sql()
-                        + " AND ValueName='WebPortalParams_FilterTreeValue_" + aoFilter.Split(';')[1]
-                        + "_" + lFilterType.ToString() + "_" + lFilterPos.ToString() + "_" + lElementID.ToString()
+                        + " AND ValueName='" + sValueName
                         + "'", PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+          TraceSymbolEvent(TraceEventType.Verbose,
+            "Client value \"{0}\" exists: {1}.",
+            sValueName, bCurrentValueSet);
+        }
+        else
+          TraceSymbolEvent(TraceEventType.Warning,
+            "FilterTypeInfo is \"{0}\" and has no \";\", no client value is looked up and the symbol stays inactive.",
+            aoFilter);
 
         if (!string.IsNullOrEmpty(sSymbolPath))
           sSymbolPath = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sSymbolPath;
+        else
+          TraceSymbolEvent(TraceEventType.Warning,
+            "SymbolPath is empty, the inactive symbol has no image source.");
 
         // An empty active symbol falls back to the inactive symbol, so both states always have a
         // src.
@@ -101,9 +164,20 @@
         else
           sSymbolActivePath = sSymbolPath;
 
+        // This can be intended when the label shows the state, so it is no warning.
+        if (sSymbolActivePath == sSymbolPath && sWPFormatSymbolActiveExt == sWPFormatSymbolExt)
+          TraceSymbolEvent(TraceEventType.Information,
+            "Both states use the source \"{0}\" and the class \"{1}\", the image does not show the state.",
+            sSymbolPath, sWPFormatSymbolExt);
+
         // Despite its name, sFilterValue holds the element's Desc text, which is used as the title
         // or the label text.
         sFilterValue = Toolfunctions.gsGetElementText(moPortalInfo, lElementID, "Desc");
+
+        if (string.IsNullOrEmpty(sFilterValue))
+          TraceSymbolEvent(TraceEventType.Information,
+            "The Desc text is empty, the symbol gets neither a title nor a label (LabelAsTitle: {0}).",
+            bLabelAsTitle);
 
         osHTML.bAppend("<img id=\"" + sElementName + "\" ");
 
@@ -171,6 +245,14 @@
         osHTML.bAppend(" gInitFilterTreeValueCtl(" + lElementID.ToString() + ",'" + sElementName + "', 1); ");
         osHTML.bAppend("</script>");
 
+        TraceSymbolEvent(TraceEventType.Verbose,
+          "Drawn as {0} with source \"{1}\" and class \"{2}\" (label: {3}, line break: {4}).",
+          bCurrentValueSet ? "active" : "inactive",
+          bCurrentValueSet ? sSymbolActivePath : sSymbolPath,
+          bCurrentValueSet ? sWPFormatSymbolActiveExt : sWPFormatSymbolExt,
+          !string.IsNullOrEmpty(sFilterValue) && !bLabelAsTitle,
+          bFilterWithBR);
+
         return true;
 
 
